GuideViewModel brings the reader back to the last viewed topic, but restoring and storing that topic are each tangled up with the choice of where it is kept. The test for an empty topic is written twice when leaving the page, the settings path sits several levels deep, and the field holding the settings key is mutable and named as if it held the value. Make the remember-and-restore logic flat and free of that repetition, so that a change to it is easy to get right. Topics already saved must still be found, and normal navigation must behave as today.

The view model keeps one small piece of state between visits: the topic the reader last had open. OnNavigatedFrom puts TopicUrl away, and PreLoadTopic copies it back into FirstTopicUrl. Both methods start by asking GlobalAppData.CacheOverAppEnd which of two places to use, and then carry the full handling for both places inline. So each of them answers two questions at once: whether there is a topic worth acting on, and how the chosen place is read or written.

That mixture is the cause of the awkwardness. In OnNavigatedFrom the check that TopicUrl is not empty has nothing to do with where the topic is kept, yet it appears once in the settings branch and once in the static branch. Anyone who changes what counts as a topic worth keeping has to find both. In PreLoadTopic the single assignment that matters in settings mode sits inside a mode check, a Contains check and a try, with an empty catch that does not say what a failure means.

The key is a smaller part of the same problem. The field is called settingValue, but it is the name under which the topic is stored, and reading GetValue(settingValue, string.Empty) invites the wrong interpretation. It is also an ordinary instance field although the methods that use it only ever read it. I make it a constant named topicSettingKey. Its text remains "GuideViewModelTopic", because topics saved by an installed app sit under that name and must still be found.

My plan is to give the store its own pair of private methods. TryGetRememberedTopic reads from whichever place applies and reports whether there is something to restore, and RememberTopic writes to the same place. PreLoadTopic then only assigns FirstTopicUrl when a topic was found, and OnNavigatedFrom only decides whether TopicUrl is worth keeping. The mode is still consulted once for reading and once for writing, but those two decisions now stand next to each other, where a mismatch between them is easy to spot.

I considered merely inverting the conditions and returning early inside the two existing methods. That would flatten the nesting and remove the second empty check, but the navigation methods would still be full of storage details. Going the other way, a separate storage class with one implementation per mode would be too much for a single string in one view model. Two private methods fit the amount of logic there is.

The reading side needs a success flag and not just a returned string, because the two modes treat an empty value differently today. In static mode an empty GuideViewModelTopic is ignored and FirstTopicUrl stays as it is. In settings mode, once Contains answers true, whatever GetValue returns is assigned, even an empty string. If I used an empty or null result to mean that nothing is there, the settings case would quietly change. With the flag, static mode returns true only for a non-empty topic, and settings mode returns true whenever the read succeeds.

Take a reader who leaves with TopicUrl set to "art5.htm" while CacheOverAppEnd is true. Today the outer check picks the settings branch, the inner check passes, and AddOrUpdateValue stores "art5.htm" under "GuideViewModelTopic". Under the new shape the empty check passes first, RememberTopic skips the static assignment, and the same AddOrUpdateValue call is made with the same key and text. On the next load Contains answers true, GetValue yields "art5.htm", and FirstTopicUrl receives it in both versions.

Now take an empty TopicUrl. At present either branch is entered and its inner check then does nothing, so an earlier topic survives. Afterwards the one check in OnNavigatedFrom fails and RememberTopic is never called, so the earlier topic survives in the same way. With CacheOverAppEnd false and GuideViewModelTopic still null, PreLoadTopic leaves FirstTopicUrl alone today; the new read reports false and the outcome is the same.

The failure handling moves along with the calls it protects. A Contains call that throws is outside the try now and remains outside it. A GetValue call that throws is swallowed today, leaving FirstTopicUrl unchanged; it becomes a false result with the same effect. A failed write still leads to DeleteValue, so no stale topic is left behind. One narrow difference exists: the assignment to FirstTopicUrl is no longer inside the try in settings mode, so an exception thrown by a listener to that property's change would leave PreLoadTopic instead of vanishing there. The empty catch was probably meant for unreadable settings, and I accept that.

One detail deserves care when moving these lines. The switch is read through welneNia.Const.GlobalAppData, while the stored topic is reached through the shorter Const.GlobalAppData. It is tempting to make the two spellings uniform, but they may well resolve to different classes, and nothing in this work depends on settling that. I keep each reference exactly as it is written, so both continue to resolve as they do now.

Nothing outside the class should need to change. The constructor keeps its parameters, and OnNavigatedFrom and PreLoadTopic keep their names and signatures. Other view models navigate here by the name "GuideViewModel", with or without a parameter, and the reader tests construct it with the navigation service and the settings and hand it a CHMParameter; all of that compiles and works as before. The header comment already describes the loop correctly, so I only extend it to say which methods consult the switch.

Tests should pin both modes. For each one, leaving with "art5.htm" and constructing a fresh view model should give "art5.htm" in FirstTopicUrl, and leaving with an empty TopicUrl should keep the earlier topic. In settings mode I would also cover a stored empty string, which is still assigned, a GetValue that throws, which leaves FirstTopicUrl untouched, and an AddOrUpdateValue that throws, which must end in DeleteValue for the same key. Because the switch and the static topic are global, such tests have to restore both when they finish.

@@ -4,7 +4,8 @@
  * TopicUrl, and PreLoadTopic copies it back into FirstTopicUrl. PreLoadTopic runs from the
  * constructor and from OnNavigatedTo when no parameter arrives. GlobalAppData.CacheOverAppEnd
  * decides whether that loop goes through ISettingsService, surviving restarts, or through a static
- * GlobalAppData field kept only while the app runs.
+ * GlobalAppData field kept only while the app runs; TryGetRememberedTopic and RememberTopic are
+ * the only methods that consult that switch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia;
@@ -21,7 +22,7 @@
 		[ObservableProperty] private List<string> externalFiles;
 
 		private readonly ISettingsService  _settings;
-		private string settingValue = "GuideViewModelTopic";
+		private const string topicSettingKey = "GuideViewModelTopic";
 
 		public GuideViewModel(ICoreNavigationService navigationService, ISettingsService settings)
 			: base(navigationService)
@@ -74,51 +75,65 @@
 
 		void PreLoadTopic()
 		{
-			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+			if (TryGetRememberedTopic(out string topic))
 			{
-				if (_settings.Contains(settingValue))
-				{
-					try
-					{
-						FirstTopicUrl = _settings.GetValue(settingValue, string.Empty);
-					}
-					catch
-					{
-					}
-				}
+				FirstTopicUrl = topic;
 			}
-			else
+		}
+
+		// Reads the topic from the store that CacheOverAppEnd selects. False means that there is
+		// nothing to restore; an unreadable setting counts as that too.
+		private bool TryGetRememberedTopic(out string topic)
+		{
+			topic = string.Empty;
+
+			if (!welneNia.Const.GlobalAppData.CacheOverAppEnd)
 			{
-				if (!string.IsNullOrEmpty(Const.GlobalAppData.GuideViewModelTopic))
-				{
-					FirstTopicUrl = Const.GlobalAppData.GuideViewModelTopic;
-				}
+				topic = Const.GlobalAppData.GuideViewModelTopic;
+				return !string.IsNullOrEmpty(topic);
+			}
+
+			if (!_settings.Contains(topicSettingKey))
+			{
+				return false;
+			}
+
+			try
+			{
+				topic = _settings.GetValue(topicSettingKey, string.Empty);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Writes the topic to the store that TryGetRememberedTopic reads. If the setting cannot
+		// be written, it is deleted so that no stale topic comes back.
+		private void RememberTopic(string topic)
+		{
+			if (!welneNia.Const.GlobalAppData.CacheOverAppEnd)
+			{
+				Const.GlobalAppData.GuideViewModelTopic = topic;
+				return;
+			}
+
+			try
+			{
+				_settings.AddOrUpdateValue(topicSettingKey, topic);
+			}
+			catch
+			{
+				_settings.DeleteValue(topicSettingKey);
 			}
 		}
 
 		public void OnNavigatedFrom()
 		{
-			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+			if (!string.IsNullOrEmpty(TopicUrl))
 			{
-				if (!string.IsNullOrEmpty(TopicUrl))
-				{
-
-					try
-					{
-						_settings.AddOrUpdateValue(settingValue, TopicUrl);
-					}
-					catch
-					{
-						_settings.DeleteValue(settingValue);
-					}
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(TopicUrl))
-				{
-					Const.GlobalAppData.GuideViewModelTopic = TopicUrl;
-				}
+				RememberTopic(TopicUrl);
 			}
 		}
 	}
